In STRIKERS and VOLLEYBALL the points rule and ball tagging always read as on, and with a BEACH ball the minimum speed always reads 35. Writes to these rules are dropped silently, so a settings screen can offer a choice that does nothing, with no way to tell beforehand. Calling code should be able to ask whether a given setting is currently dictated by the mode or ball, one at a time or for all settings in the usual enum order. Existing values, and which writes are accepted, must stay exactly as they are.

The three properties at issue are usePoints, ballTagging and minSpeed. Each is a masked view of a private field. While gameMode is STRIKERS or VOLLEYBALL, the first two return true whatever mUsePoints and mBallTagging hold, and their setters skip the assignment. While ballType is BEACH, minSpeed returns 35 and its setter likewise does nothing. The masking is sensible, because the stored value survives and comes back when the mode or ball changes.

What is missing is any way to learn about it. A dropped write raises nothing and returns nothing. A caller that wants to know has only two routes today: repeat the mode and ball comparisons itself, or write a different value, read the property back and see whether it moved. The first copies a rule that belongs here, and the second touches stored state just to answer a question.

This matters for anything that presents the rules to a player. ScreenPlayersSettings turns ballTagging into an on or off label, and GameStatesGame passes a setting and a value to Set. The lobby code probably lets a player step through the same entries. For a fixed rule, such a control looks live but has no effect, and a screen that wants to grey it out has nothing to base that on.

Take VOLLEYBALL with mUsePoints false. Reading usePoints gives true, assigning false is skipped, and reading again gives true. To a caller that only reads, that is the same picture as a free-for-all match in which points are simply switched on. With my change the values in that sequence are identical, but IsFixed(GameSetting.USE_POINTS) answers true in VOLLEYBALL and false in FREE_FOR_ALL, so the two situations can finally be told apart.

The second example is the ball. With mMinSpeed at 8 and a BEACH ball, minSpeed reads 35, and assigning 20 leaves the field at 8. After the ball changes to REGULAR, minSpeed reads 8 again. None of that moves. The new query answers true for MIN_SPEED while the ball is BEACH and false as soon as it is REGULAR, which is exactly the span in which an assignment is ignored or accepted.

The danger in adding such a query is that it drifts away from the setters it describes. The mode comparison already stands in four places, twice as an equality test and twice in negated form, and the ball comparison in two. Adding more copies inside the query would make that worse. I therefore put each condition into one small private property, modeFixesRules and ballFixesMinSpeed, and let the getters, the setters and the query all read it.

That rewrite has to be neutral. The old setter guard says the mode is not STRIKERS and not VOLLEYBALL, which is precisely the negation of the getter's either-or test, so !modeFixesRules accepts the same writes. The ball guard is a plain inequality against BEACH and negates just as directly. The constant 35 stays where it is, since the query reports only whether the speed is fixed, and minSpeed already supplies the value.

I considered having the setters report a refused write, or making Set return a result. A property setter cannot return anything, and an exception or a log entry would punish callers that rely on ignored writes being harmless. It would also answer too late, because a screen needs to know before it offers the choice. A side-effect-free question fits better and leaves every present call with the same meaning.

The answer depends on two separate inputs, and I keep them separate. It is tempting to treat minimum speed as fixed in STRIKERS and VOLLEYBALL because a BEACH ball probably goes with those modes, but the minSpeed property looks only at ballType. If the ball is something else in one of those modes, a write to minSpeed is accepted, and the query has to say so. The reverse holds too: a BEACH ball in another mode fixes the speed but leaves points and tagging open.

In IsFixed I list the settings that are never fixed by name instead of letting them fall into the default branch. That way a setting added later without a decision here is logged as unknown, and does not quietly pass as editable. The unknown case still returns false after logging. A setting such as TIME returns false without a log entry, since it is a known setting that no mode or ball overrides in this sense.

GetSettings fills an array by calling Get for each index up to GetNSettings, so a screen that walks that array wants its companion in the same shape. GetFixedSettings uses the same count and the same cast from index to GameSetting, which means entry i in one array describes entry i in the other. It is a snapshot: after the mode or ball changes, the caller has to ask again. I leave the int array alone, because its length and contents are probably shared with other players.

A test should pin the query to the behaviour it claims to describe. For several combinations of mode and ball, it can assign the opposite value to usePoints and ballTagging and a different number to minSpeed, then check that the property stays put exactly when IsFixed is true. It should include a BEACH ball outside STRIKERS and VOLLEYBALL and a REGULAR ball inside them, confirm that the stored values return after switching away, and compare GetFixedSettings entry by entry with IsFixed. The header comment also gains a mention of both queries.

@@ -4,7 +4,8 @@
  * ballTagging always read true in STRIKERS and VOLLEYBALL, and minSpeed reads 35 for a BEACH ball.
  * Their setters ignore writes in those cases, so the stored value returns once the mode or ball
  * changes. Get and Set map each GameSetting to an int, and GetSettings and SetSettings turn them
- * all into an array indexed by the enum's numeric value.
+ * all into an array indexed by the enum's numeric value. IsFixed tells whether the mode or ball
+ * currently decides a setting, and GetFixedSettings answers that for all of them in the same order.
  */
 using UnityEngine;
 
@@ -61,15 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// While this holds, usePoints and ballTagging read true and ignore writes.
+    /// </summary>
+    bool modeFixesRules
+    {
+        get { return gameMode == GameMode.STRIKERS || gameMode == GameMode.VOLLEYBALL; }
+    }
+
     public bool usePoints
     {
         get {
-            if (gameMode == GameMode.STRIKERS || gameMode == GameMode.VOLLEYBALL)
+            if (modeFixesRules)
                 return true;
             return mUsePoints;
         }
         set {
-            if (gameMode != GameMode.STRIKERS && gameMode != GameMode.VOLLEYBALL)
+            if (!modeFixesRules)
                 mUsePoints = value;
         }
     }
@@ -77,27 +86,35 @@
     public bool ballTagging
     {
         get {
-            if (gameMode == GameMode.STRIKERS || gameMode == GameMode.VOLLEYBALL)
+            if (modeFixesRules)
                 return true;
             return mBallTagging;
         }
         set {
-            if (gameMode != GameMode.STRIKERS && gameMode != GameMode.VOLLEYBALL)
+            if (!modeFixesRules)
                 mBallTagging = value;
         }
     }
 
+    /// <summary>
+    /// While this holds, minSpeed reads 35 and ignores writes, whatever the mode.
+    /// </summary>
+    bool ballFixesMinSpeed
+    {
+        get { return ballType == BallType.BEACH; }
+    }
+
     public int minSpeed
     {
         get
         {
-            if (ballType == BallType.BEACH) {
+            if (ballFixesMinSpeed) {
                 return 35;
             }
             return mMinSpeed;
         }
         set {
-            if (ballType != BallType.BEACH)
+            if (!ballFixesMinSpeed)
                 mMinSpeed = value;
         }
     }
@@ -303,6 +320,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the current mode or ball decides the setting, so that writes to it are ignored.
+    /// The answer follows gameMode and ballType; ask again after either changes. An unknown setting
+    /// logs an error and returns false.
+    /// </summary>
+    public bool IsFixed(GameSetting setting)
+    {
+        switch (setting)
+        {
+        case GameSetting.USE_POINTS:
+        case GameSetting.BALL_TAGGING:
+            return modeFixesRules;
+        case GameSetting.MIN_SPEED:
+            return ballFixesMinSpeed;
+        case GameSetting.GAME_MODE:
+        case GameSetting.STOCKS:
+        case GameSetting.POINTS:
+        case GameSetting.POINTS_INFINITE:
+        case GameSetting.TIME:
+        case GameSetting.TIME_INFINITE:
+        case GameSetting.ENERGY:
+        case GameSetting.USE_HP:
+        case GameSetting.HAVE_POWERUPS:
+        case GameSetting.BALL_TYPE:
+        case GameSetting.HEAD_SIZE:
+            return false;
+        default:
+            Debug.LogError("Unknown setting " + setting);
+            return false;
+        }
+    }
+
     public int[] GetSettings()
     {
         int nSettings = GetNSettings();
@@ -314,6 +363,22 @@
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// IsFixed for every setting, indexed like the array from GetSettings.
+    /// </summary>
+    public bool[] GetFixedSettings()
+    {
+        int nSettings = GetNSettings();
+        bool[] fixedSettings = new bool[nSettings];
+
+        for (int i = 0; i < nSettings; i++)
+        {
+            fixedSettings[i] = IsFixed((GameSetting)i);
+        }
+
+        return fixedSettings;
     }
     
     /// <summary>
